When a finished deck is turned down by a deck assist, the answer is only true or false, so a player cannot be told whether the deck costs too much or has the wrong deck master. Swapping a single card already gives a reason. Give finished decks one too, naming cost first if both fail. Usability stays outside that reason, and which decks are accepted must not change.

ValidateDeck compares AssistCost with the deck's total cost and then, unless AssistDecKMaster is UNKNOWN, compares the required master with the one DeckMasterHelper.GetDeckMaster finds. Both failures come out as a plain false. The header comment says SelectableCard returns the first failing reason for a swap, so the whole-deck check knows just as much at the moment it fails and throws it away. A screen that wants to explain the refusal would have to repeat the cost and master comparisons itself.

I want the cost and master steps to live in a method of their own, GetDeckDisableReason, which returns a CardDisableReason, with ValidateDeck asking whether that result is OK. Changing the return type of ValidateDeck would break whoever relies on the bool, and a second copy of the comparisons beside it could drift away from the real rule. Having one method decide and the other reduce its answer to a bool keeps them in agreement. MAX_COST and DECK_MASTER already describe these two failures, so no new reason is needed.

Usability is the awkward part. The header lists it as the first step of ValidateDeck, and I leave it there, because neither of the two reasons describes an unusable deck and reporting one of them would mislead. The consequence is that OK from the new method means only that the assist's own conditions hold, not that the deck can be added. That is easy to misread, so the method's documentation has to say it, and the header comment should mention the new method as well.

With AssistCost 50 and a total of 51, the present code returns false and nothing more; afterwards GetDeckDisableReason gives MAX_COST and ValidateDeck still gives false. With a total of 50 and a required master that differs from the deck's, the cost test passes because it is a strict less-than, so today's answer is again a bare false, while the new reason is DECK_MASTER. If the total is 51 and the master is wrong too, MAX_COST wins, since cost is compared first. With AssistDecKMaster UNKNOWN and a total of 50, the result is OK without GetDeckMaster being called, just as that call is skipped now.

ClassMatchDeckAssistModel, CupDeckAssistModel, TowerDeckAssistModel and the other assist models derive from AbstractDeckAssistModel, so they all gain the method without being touched. I make it virtual so that a model with a further deck condition can report it. If one of them replaces ValidateDeck outright, its reason may not match its bool, and that still has to be checked. Tests should pin the totals 50 and 51 against a ceiling of 50, the mismatched master, the case where both fail, the UNKNOWN case, and an unusable deck that meets the other conditions: there the reason is OK while ValidateDeck stays false.

@@ -3,7 +3,8 @@
  * master. SelectableCard runs three checks in a fixed order and returns the first failing reason:
  * the deck's own selection rules, then the cost after swapping beforeCard for afterCard against
  * AssistCost, then DeckMasterHelper's tribe check. ValidateDeck applies the same ideas to a
- * finished deck: usability, total cost, then deck-master equality. Subclass constructors fill Type
+ * finished deck: usability, total cost, then deck-master equality. GetDeckDisableReason runs the
+ * last two alone and tells which of them failed first. Subclass constructors fill Type
  * and Name, and may set AssistDecKMaster. When it is UNKNOWN, the deck-master step is skipped.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -105,25 +106,40 @@
                 return false;
             }
 
+            // コストとデッキマスターの確認
+            return GetDeckDisableReason(targetDeck) == CardDisableReason.OK;
+        }
+
+        /// <summary>
+        /// デッキがコスト上限とデッキマスターの条件を満たさない理由を返却します
+        /// </summary>
+        /// <remarks>
+        /// Usable() is not consulted here, so OK alone does not mean that the deck can be added.
+        /// ValidateDeck gives that answer.
+        /// </remarks>
+        /// <param name="targetDeck">Target deck.</param>
+        /// <returns>条件を満たしていればOK</returns>
+        public virtual CardDisableReason GetDeckDisableReason(ICardDeck targetDeck)
+        {
             // Costがオーバーしていたら追加不可
             if (AssistCost < targetDeck.GetCostTotal())
             {
                 // The test is a strict less-than: with AssistCost 50, a total of 50 passes and a
                 // total of 51 is rejected.
-                return false;
+                return CardDisableReason.MAX_COST;
             }
 
             // 特に指定はない
             if (AssistDecKMaster == DeckMaster.UNKNOWN)
             {
-                // UNKNOWN means there is no deck-master requirement, so a usable deck within the
-                // cost ceiling is accepted here.
-                return true;
+                // UNKNOWN means there is no deck-master requirement, so a deck within the cost
+                // ceiling has nothing left to fail here.
+                return CardDisableReason.OK;
             }
 
             // デッキタイプチェック
             var deckMasterType = DeckMasterHelper.GetDeckMaster(targetDeck);
-            return AssistDecKMaster == deckMasterType;
+            return AssistDecKMaster == deckMasterType ? CardDisableReason.OK : CardDisableReason.DECK_MASTER;
         }
     }
 }
